Form scripts can only be run as procedures without arguments. An event handler that needs values such as a field name or a new value has to be called by building a statement string with quoting. Callers should be able to pass arguments directly, both when running a procedure and when running it only if it exists.

Today `Run` always hands the script control an empty `parameters` array. `RunIfExists` only knows the procedure name and calls `Run(proc)`. So a VBScript `Sub OnChange(field, value)` cannot be called through either method. The only route is `Exec` with a statement string assembled by hand, which means quoting strings, formatting numbers in a way VBScript parses, and passing an object only by adding it to the objects list under a name the statement uses. The script control's `Run` already takes the arguments as an array, so the gap is only in this wrapper.

I want a `params object[] args` on both methods rather than a separate overload. The existing calls `vbScript.Run("Save")` and `script.RunIfExists("oninit")` then compile unchanged and still pass an empty array, which is exactly what they pass now. A second pair of methods would duplicate the error handling path through `Call` for no gain. Building a statement for `Exec` is the thing I am trying to avoid, so I don't reuse it. The array goes to the engine as is, in order. Because the engine's `Run` takes it by `ref`, I keep the local `parameters` variable that the lambda captures, as now.

One edge case: a caller can pass an explicit `null` for a `params` array. I treat that as no arguments, so the engine never receives a null array. If the number of arguments doesn't match the Sub, the script control raises an error. That error goes through `Call` and is shown as a message like every other script error, so I add no extra check against the procedure's declared argument count. The doc comments on both methods should say that the arguments are passed in order. A test should run a Sub taking two arguments that stores them in the form object, and check that `RunIfExists("OnChange", "Name", 3)` returns true and the values arrive.

For example, `Run("OnChange", "Name", 3)` does not compile today. After the change it runs `OnChange` with `field = "Name"` and `value = 3`. `Run("Save")` passes an empty array both before and after.

@@ -55,22 +55,25 @@
             Call("VBScript", () => m_Engine.AddCode(code));
         }
 
-        public void Run(string proc)
+        /// <summary>
+        /// Runs proc with args passed to it in order; no args, or null, runs it without arguments.
+        /// </summary>
+        public void Run(string proc, params object[] args)
         {
-            object[] parameters = new object[0];
+            object[] parameters = args ?? new object[0];
             Call(proc, () => m_Engine.Run(proc, ref parameters));
         }
 
         /// <summary>
-        /// Runs proc only when the added code defines it; tells whether it did.
+        /// Runs proc with args, as Run does, only when the added code defines it; tells whether it did.
         /// </summary>
-        public bool RunIfExists(string proc)
+        public bool RunIfExists(string proc, params object[] args)
         {
             foreach (Procedure p in m_Engine.Procedures)
             {
                 if (string.Equals(p.Name, proc, StringComparison.OrdinalIgnoreCase))
                 {
-                    Run(proc);
+                    Run(proc, args);
                     return true;
                 }
             }
